When the client sends back a lookup value by key and no object with that key exists any more, for instance because someone else has deleted it, the editor simply yields null. To the application this looks the same as the user clearing the field, so a reference can be lost without anyone noticing. Application code should be able to learn that a key sent by the client matched nothing, see which type and key were meant, and either supply another object of that type or refuse the value. Applications that do nothing must keep getting null.

For a persistent lookup type, the editor receives a dictionary from the client, takes the entry named after the key member, converts it to the member's type and returns whatever FindObjectByKey gives for it. Nothing examines that result. If the lookup finds no object, which FindObjectByKey probably signals with null, that null leaves GetControlValueCore as the control value.

The trouble is that null already has a meaning here. A few lines further down, a dictionary that lacks the key entry also yields null, and that is the natural way to express an empty selection. So "the user chose nothing" and "the user chose something that is gone" become the same value, and no later code can tell them apart. The only place that still knows both the key and the failed lookup is the branch that performs the lookup, so the information has to be given out there.

I considered throwing whenever the key matches nothing. That would make the loss visible, but it would turn a quiet null into a failure for every application that lives with it today, and it would not allow for a fallback object. A purely protected hook would be gentler, yet it would oblige people to derive their own editor just to react. An event fits better: view code can subscribe to an existing editor, and if nobody subscribes the result is still null. I keep a protected virtual raising method beside it, so a derived editor can react without subscribing to itself.

The event arguments carry the object space, the object type and the key. The object space matters because a replacement has to belong to the same one the editor works with; handing it over saves the handler from opening another and returning a foreign object. ReplacementObject starts as null, and whatever it holds after the handlers have run becomes the control value. A handler that wants to refuse the value can throw, since the raising code catches nothing.

I check the type when ReplacementObject is assigned rather than after the event. A wrong object would otherwise travel on and fail probably at the property assignment, far from the handler that caused it. With IsInstanceOfType in the setter, the ArgumentException comes out of the faulty line itself. Descendants pass, lookup types that are interfaces work too, and assigning null stays allowed, so a handler can withdraw an earlier handler's choice.

Take a lookup whose key member is an int called Oid, and a client dictionary with Oid set to 42. If object 42 exists, the present code returns it and the new code returns the same object without raising anything. If 42 has been deleted, the present code returns null. The new code raises ClientObjectNotFound with key 42; without a subscriber the answer is still null, and with a handler that assigns object 7 of the same type the answer is object 7.

Now take a dictionary that has no Oid entry at all. It returns null today and continues to do so silently, because there is no key to report. A key entry that converts to null gets similar treatment: the lookup still runs exactly as before, but I raise nothing when the key is null, since that is an empty selection and not a missing object. A value type key such as 0 is not null, so if 0 matches nothing it is reported; I would rather report it than guess which values a given key type regards as empty.

One point handlers need to know is that the value is resolved on each call of GetControlValueCore, and the framework probably reads the control value more than once. The event can therefore fire repeatedly for the same key. I do not remember earlier answers, because the object may appear in between, but the comment on the event says so, so that nobody creates a fresh object on every call. The comment on GetControlValueCore also needs to mention the unmatched key, as does the description at the top.

Disposal needs a small addition. Subscribers are likely to be controllers or views, and the editor already lets go of its frame when it is disposed, so dropping the event's subscribers in the same method is consistent. Existing descendants are unaffected: SpaLookupPropertyEditor derives from this base, overrides GetDisplayMember and CreateHelper and calls InitializeFrame, and none of those members changes its signature or behaviour.

A test should pin down that a matching key returns the object with no event; that an unmatched key without a subscriber returns null; that a subscriber sees the converted key, the type and the object space, and that its replacement is returned; that assigning an object of another type throws ArgumentException; and that a dictionary without the key entry returns null without raising the event. An exception thrown by a handler should also be shown to reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Base for editors whose value is a business object. Setup stores the object space and application
  * and creates the helper once. GetControlValueCore turns the client's dictionary back into an
- * object by its key, and the frame, created on demand, is disposed with the editor.
+ * object by its key, and the frame, created on demand, is disposed with the editor. A key that
+ * matches no object is reported through ClientObjectNotFound, whose handlers can replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,42 @@
 using DevExpress.ExpressApp.Model;
 
 namespace DevExpress.ExpressApp.Spa.Editors {
+    /// <summary>
+    /// Describes a key sent by the client that matches no object. A handler can assign another
+    /// object, taken from the same ObjectSpace, to ReplacementObject.
+    /// </summary>
+    public class ClientObjectNotFoundEventArgs : EventArgs {
+        private object replacementObject;
+        public ClientObjectNotFoundEventArgs(IObjectSpace objectSpace, Type objectType, object key) {
+            ObjectSpace = objectSpace;
+            ObjectType = objectType;
+            Key = key;
+        }
+        public IObjectSpace ObjectSpace { get; private set; }
+        public Type ObjectType { get; private set; }
+        public object Key { get; private set; }
+        public object ReplacementObject {
+            get {
+                return replacementObject;
+            }
+            set {
+                if (value != null && !ObjectType.IsInstanceOfType(value)) {
+                    throw new ArgumentException("The replacement object must be of type " + ObjectType.FullName + ".", "value");
+                }
+                replacementObject = value;
+            }
+        }
+    }
     public abstract class SpaObjectPropertyEditorBase : SpaPropertyEditor, IComplexViewItem, IFrameContainer {
         protected Frame frame;
         protected XafApplication application;
         protected IObjectSpace objectSpace;
         protected ObjectEditorHelperBase helper;
+        /// <summary>
+        /// Occurs when a key sent by the client matches no object. The value is resolved on every
+        /// read, so the event can occur repeatedly for the same key.
+        /// </summary>
+        public event EventHandler<ClientObjectNotFoundEventArgs> ClientObjectNotFound;
         protected abstract string GetDisplayMember();
         protected abstract ObjectEditorHelperBase CreateHelper();
         public SpaObjectPropertyEditorBase(Type objectType, IModelMemberViewItem model) : base(objectType, model) {
@@ -33,7 +65,8 @@
         }
         /// <summary>
         /// For a persistent lookup type, the client sends a dictionary; its key entry is converted
-        /// to the key member's type and resolved. A dictionary without the key yields null, and
+        /// to the key member's type and resolved. A key that matches nothing yields the replacement
+        /// given by ClientObjectNotFound, or null. A dictionary without the key yields null, and
         /// values that are not dictionaries pass through unchanged.
         /// </summary>
         protected override object GetControlValueCore() {
@@ -44,11 +77,28 @@
                 IMemberInfo keyMember = lookupObjectTypeInfo.KeyMember;
                 if (clientObject.ContainsKey(keyMember.Name)) {
                     object key = JsonSerializationHelper.ConvertTo(clientObject[keyMember.Name], keyMember.MemberType);
-                    return FindObjectByKey(objectSpace, lookupObjectTypeInfo.Type, key);
+                    return ResolveClientObject(lookupObjectTypeInfo.Type, key);
                 }
                 return null;
             }
             return clientValue;
+        }
+        /// <summary>
+        /// A null key stands for an empty selection, so it is not reported as a missing object.
+        /// </summary>
+        private object ResolveClientObject(Type objectType, object key) {
+            object obj = FindObjectByKey(objectSpace, objectType, key);
+            if (obj == null && key != null) {
+                ClientObjectNotFoundEventArgs args = new ClientObjectNotFoundEventArgs(objectSpace, objectType, key);
+                OnClientObjectNotFound(args);
+                return args.ReplacementObject;
+            }
+            return obj;
+        }
+        protected virtual void OnClientObjectNotFound(ClientObjectNotFoundEventArgs args) {
+            if (ClientObjectNotFound != null) {
+                ClientObjectNotFound(this, args);
+            }
         }
         /// <summary>
         /// Creates the frame at most once, and needs Setup first, because the application creates
@@ -80,6 +130,7 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
+            ClientObjectNotFound = null;
             if (frame != null) {
                 frame.Dispose();
                 frame = null;
